The no-connection view can show texts from the wrong view model. Its third and fourth labels are tied to whichever binding context the view has when they are set up. If the view is given another context afterwards, both labels keep reading from the old one until the next device update arrives. They should show the new context's texts as soon as the context changes, for the standard device and for any other device. The choice between account and access-point wording must stay as it is. The four near-identical label set-ups should also behave alike, because today one differs from the rest.

The third and fourth labels take their text from an indexed Resources path on the view's binding context. ChangeLabels compares the current ventilator's Id with the standard device Id, picks a pair of keys, and builds a new binding for each label. Every one of those bindings sets Source to BindingContext, which is evaluated once, at the moment of the call. From then on the label is tied to that object and not to whatever the view's context becomes later.

The view does subscribe to its own BindingContextChanged event, so a place to react already exists. The handler, however, only reads BindingContext into a local called cont and returns. The constructor has a similar leftover, a local called g that is assigned and never used. The subscription therefore has no effect, and the labels catch up only when something else calls ChangeLabels, in practice the next device update.

Take a concrete case. The current ventilator's Id differs from the standard one, the view's context is A, and a device update arrives. ThirdLabel is now bound to Resources[NoConnection_Account] with A as the source. The context is then replaced by B. Under the present lines the handler does nothing useful, so ThirdLabel still shows A's text and still listens to A. With the new handler ChangeLabels runs again, BindingContext yields B, and the same path is resolved against B straight away.

The branch for the standard device behaves the same way with the other keys. If the Ids are equal, FourLabel is bound to Resources[CheckConnection_AccentPoint] on A and stays there after the switch to B. After the change it moves to B along with ThirdLabel. Since both labels go through ChangeLabels on every context change, there is no state in which one has moved and the other has not.

A context that starts out null is a little different. A Xamarin.Forms binding whose Source is null falls back to the target's own binding context, so a label set up before any context exists can still pick up the first one that reaches it by inheritance. That makes the fault easy to miss: the first assignment may look right, and only a later one, after the labels have been tied to a real object, goes wrong. Rebinding on each change covers both situations, including a context that is reset to null and assigned again.

The obvious alternative is to drop Source altogether and let the labels follow their inherited context. That would be shorter, but it changes what the bindings mean. The explicit Source says that the view's context is wanted, and the markup may well give the labels or a parent layout a context of their own; that would have to be checked first. Keeping Source and refreshing it when the context changes gives the right object whichever way the markup is arranged, so I prefer it.

Since ChangeLabels is about to carry more weight, I also want to remove its repetition. It spells out the same steps four times: null check, binding, removal, assignment. The copies have already drifted. Three of them remove the old Text binding before setting the new one, while the one for FourLabel on the standard device calls SetBinding twice in a row and never calls RemoveBinding. The second call looks like a slip for the removal. SetBinding replaces an existing binding anyway, so I do not expect a visible fault from it, but it shows how easily these blocks diverge.

One private method that takes the label and the resource key settles this. ChangeLabels then keeps only the decision, with two calls per branch that read as a small table of keys. The method holds the null check, so a label that does not exist is still skipped, and it always removes before it sets. I type its first parameter as BindableObject, because RemoveBinding and SetBinding are all it needs from the label. The path is composed from the key, so NoConnection_Account still gives Resources[NoConnection_Account], exactly the string used today.

Calling ChangeLabels from the context handler should be safe. It sets the labels' Text bindings and never assigns the view's own BindingContext, so it cannot raise the same event again. By the time the event is raised the property already holds the new value, which is what the method reads. The handler also relies on the static current ventilator, but so does the initial set-up of the labels, so it adds no new assumption about that member. The cost is two fresh bindings per context change, the same work a device update already causes.

For callers nothing changes in shape. The base page hands its instance of this view to the view model through the NoConnectionView property, and neither the class name nor its public constructor is touched. What they will notice is that the texts follow a context switch at once. LanguagePage_LanguageChange still calls ChangeLabels and needs no adjustment. A side benefit is that, after a switch, the two Text bindings no longer have the previous context as their source.

Some comments have to move with the code. The header says that only later device updates reapply the labels, which will no longer be the full story, so it should mention context changes too. The remark that a later context change does not retarget a binding remains true of a single binding but would mislead about the view as a whole. It belongs beside Source in the shared method, reworded to say that ChangeLabels is called again in that case. A short comment at the subscription explains why it matters.

A test should use two contexts whose Resources return different strings for the same keys. It assigns the first, raises a device update, assigns the second, and checks both labels' Text without raising another update. It should do so once with an Id equal to the standard one and once with a different Id, so that all four keys are covered. A further case worth pinning is a context set to null and then to a real object, after which both labels should show that object's texts.

@@ -1,7 +1,8 @@
 /*
  * Picks which localized strings the third and fourth labels show, depending on whether the current
  * ventilator's Id equals the standard device Id. The constructor loads the XAML, subscribes to the
- * static device-update event and applies the labels once. Each later device update reapplies them.
+ * static device-update event and applies the labels once. Each later device update, and each change
+ * of the binding context, reapplies them against the context that is current at that moment.
  * A resource-manager lookup can translate a key into the app's current language.
  */
 using LastVersionUA.ViewModels;
@@ -18,7 +19,8 @@
         public NoConnectionView()
         {
             InitializeComponent();
-            var g = BindingContext;
+            // Both labels are bound to an explicit Source, so they do not follow a context change on
+            // their own; the handler binds them again.
             BindingContextChanged += NoConnectionView_BindingContextChanged;
             // The event is static, so the handler runs for every device update raised anywhere,
             // not only for this view's context.
@@ -36,55 +38,37 @@
             // both labels.
             if (LastVersionUA.ViewModels.BaseModelDevice.currentVentilator.Id != IxleNo.Device.StandartDevice.Id)
             {
-                if (ThirdLabel != null)
-                {
-                    // The Source is fixed to the context present at call time, so a later context
-                    // change does not retarget this binding.
-                    var NoConnection_OpenBluetooth = new Xamarin.Forms.Binding
-                    {
-                        Source = BindingContext,
-                        Path = $"Resources[NoConnection_Account]",
-                    };
-                    // Removing the existing Text binding first ensures the new binding fully
-                    // replaces it.
-                    ThirdLabel.RemoveBinding(Xamarin.Forms.Label.TextProperty);
-                    ThirdLabel.SetBinding(Xamarin.Forms.Label.TextProperty, NoConnection_OpenBluetooth);
-                }
-                if (FourLabel != null)
-                {
-                    var NoConnection_BluetoothOn = new Xamarin.Forms.Binding
-                    {
-                        Source = BindingContext,
-                        Path = $"Resources[CheckConnection_Account]",
-                    };
-                    FourLabel.RemoveBinding(Xamarin.Forms.Label.TextProperty);
-                    FourLabel.SetBinding(Xamarin.Forms.Label.TextProperty, NoConnection_BluetoothOn);
-                }
+                BindLabelText(ThirdLabel, "NoConnection_Account");
+                BindLabelText(FourLabel, "CheckConnection_Account");
             }
             else
             {
-                if (ThirdLabel != null)
-                {
-                    var NoConnection_OpenBluetooth = new Xamarin.Forms.Binding
-                    {
-                        Source = BindingContext,
-                        Path = $"Resources[NoConnection_AccentPoint]",
-                    };
-                    ThirdLabel.RemoveBinding(Xamarin.Forms.Label.TextProperty);
-                    ThirdLabel.SetBinding(Xamarin.Forms.Label.TextProperty, NoConnection_OpenBluetooth);
-                }
-                if (FourLabel != null)
-                {
-                    var NoConnection_BluetoothOn = new Xamarin.Forms.Binding
-                    {
-                        Source = BindingContext,
-                        Path = $"Resources[CheckConnection_AccentPoint]",
-                    };
-                    FourLabel.SetBinding(Xamarin.Forms.Label.TextProperty, NoConnection_BluetoothOn);
-                    FourLabel.SetBinding(Xamarin.Forms.Label.TextProperty, NoConnection_BluetoothOn);
-                }
+                BindLabelText(ThirdLabel, "NoConnection_AccentPoint");
+                BindLabelText(FourLabel, "CheckConnection_AccentPoint");
             }
         }
+        /// <summary>
+        /// Points the label's text at one entry of the current context's Resources. A label that does
+        /// not exist yet is skipped.
+        /// </summary>
+        void BindLabelText(Xamarin.Forms.BindableObject label, string resourceKey)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            var textBinding = new Xamarin.Forms.Binding
+            {
+                // The Source is fixed to the context present at call time; a context change is
+                // handled by calling ChangeLabels again.
+                Source = BindingContext,
+                Path = $"Resources[{resourceKey}]",
+            };
+            // Removing the existing Text binding first ensures the new binding fully replaces it.
+            label.RemoveBinding(Xamarin.Forms.Label.TextProperty);
+            label.SetBinding(Xamarin.Forms.Label.TextProperty, textBinding);
+        }
+
         private void LanguagePage_LanguageChange()
         {
             ChangeLabels();
@@ -100,7 +84,8 @@
 
         private void NoConnectionView_BindingContextChanged(object sender, EventArgs e)
         {
-            var cont = BindingContext;
+            // The event is raised once the new context is in place, so the labels are bound to it.
+            ChangeLabels();
         }
 
         /// <summary>
